The overview loader has two weaknesses in how it sizes and renders the drawing. The width of the result comes only from the viewBox. A drawing without a usable viewBox, but with ordinary width and height attributes, yields no bitmap at all. The drawing is also rasterised at its full document size and then shrunk with a plain bitmap resize. At small heights like the 40 pixels the overview uses, that blurs or drops thin strokes and allocates a large throwaway image. The overview should be drawn directly at the requested size, and it should still work when only absolute width and height are given.

Today LoadOverviewSvg takes the aspect ratio as svgDoc.ViewBox.Width divided by svgDoc.ViewBox.Height and truncates height times that ratio into an int width. It then creates a Bitmap of (int) svgDoc.Width.Value by (int) svgDoc.Height.Value and clears it to white. It asks the document to Draw itself at those same dimensions and paints the result onto the white canvas. Finally it hands that canvas to the Bitmap(Image, Size) constructor, which resamples it to width by height. Every parse or draw failure is caught, logged and turned into a null return.

The first problem is the ratio. When the root element has no viewBox, the library reports an empty one, so the division is 0 by 0 and the ratio is NaN. Casting height times NaN to int does not produce a valid positive width. So the final Bitmap(bitmap, size) call throws, the catch logs it, and the caller gets null. It gets null even though the file may carry a perfectly good width="300" height="150". A viewBox with zero height fails the same way. An extremely narrow drawing can also truncate to width 0, which fails in the same constructor.

The second problem is quality and waste. The drawing is vector data, but it is first rasterised at document size and then downsampled by a generic bitmap resize. The overview is requested at height 40 in the program's tests, which is probably typical for a thumbnail-style overview. Stroke widths of .5 and 1 in the embedded style rules will be averaged away or smeared by that resize. Letting the Svg renderer rasterise straight to the target size gives it the chance to anti-alias the vectors at the final resolution. It also avoids allocating a canvas the size of the whole document only to throw it away.

For the ratio I want a small private helper. It prefers the viewBox when both its width and height are positive, which keeps today's result for every drawing that works today. Otherwise it falls back to the document's Width and Height SvgUnits. The fallback is used only when both values are positive, both share the same unit type, and neither is a percentage. A percentage value of 100 says nothing about shape, and mixed units would give a meaningless quotient. If neither source gives a usable ratio, the helper returns 0. The caller then throws an InvalidDataException inside the existing try, so the existing catch logs it through Logger.LogError and the method still returns null. InvalidDataException lives in System.IO, which is already imported.

I considered computing the fallback through device-unit conversion so that mixed units would work too. But the conversion API needs an element and a renderer context, and it varies between library versions. Requiring matching unit types is simpler, and it is honest about what the code can judge.

The width computation keeps the truncating cast, so callers see exactly the same widths as before for valid input. I clamp it to at least 1 with Math.Max, which needs using System. That way a very tall, narrow drawing produces a one-pixel-wide image instead of an exception. I deliberately do not switch to rounding, because that would silently change the size of images that load fine today.

For rendering, the canvas becomes a Bitmap of width by height, cleared to white as before. The document is drawn with svgDoc.Draw(width, height), the same overload the method already calls, only with the target size. That overload scales the document's dimensions to the raster size, and because width already follows the aspect ratio, nothing is distorted. The rendered image is painted onto the canvas at 0,0 with the same width and height, so no resampling happens there. Painting over white still turns transparent areas white, which the present comment promises and the overview relies on.

Because the canvas is now the result, it can no longer sit in a using declaration. Returning a disposed bitmap would be a bug, and copying it again would bring back the pointless allocation. Instead I create it plainly and do the drawing inside a try, with a catch that disposes the canvas and rethrows. The outer catch then logs and returns null exactly as before. The Graphics and the intermediate drawing bitmap are still disposed by using. The Size local and the Bitmap(Image, Size) call go away, together with their comment, which would otherwise describe something that no longer happens. The file header also says the drawing is rendered at the document's own size and then scaled, so it has to be reworded. The public method gets a doc comment stating the contract: requested height, aspect-derived width, null on failure.

Take a drawing with viewBox="0 0 400 200", width="400" and height="200", requested at height 40. Today the ratio is 2 and the width 80. A 400 by 200 canvas is rendered, then resized to 80 by 40. With the new lines the ratio is still 2 and the width 80, and the renderer draws straight into an 80 by 40 canvas. The caller gets the same dimensions, with sharper lines and no 400 by 200 intermediate.

Now take a drawing with no viewBox and width="300" height="150", again at height 40. Today the ratio is NaN, the resize constructor throws, an error is logged and null comes back. With the helper, the viewBox check fails and both units are absolute, so the ratio is 300 / 150 = 2. The result is an 80 by 40 bitmap. A drawing with width="100%" and height="100%" and no viewBox still gets a logged error and null, now with a message saying why.

Edge cases to keep in mind: a height of 0 or less still fails in the Bitmap constructor and comes back as null through the catch, as before. A missing file still returns null without logging, since that branch is untouched. The text preprocessing of the markup does not change at all.

Tests should pin the existing case, overview.svg at height 40, to a bitmap exactly 40 pixels high whose width matches the viewBox ratio truncated. They should also cover a sheet without a viewBox but with pixel width and height, a percentage-only sheet expecting null, and the missing-file case that already returns null.

@@ -2,9 +2,12 @@
  * Loads an SVG overview drawing from disk and renders it to a bitmap of a requested height. The
  * markup is first edited as text: a fixed style block is inserted after the opening svg tag, and
  * link attributes and arrow markers are stripped. The edited text is wrapped in a memory stream,
- * parsed with the Svg library, drawn onto a white canvas at the document's own size, then scaled.
- * A missing file or any parse or draw failure returns null.
+ * parsed with the Svg library and drawn directly at the requested height onto a white canvas, with
+ * the width taken from the viewBox or, failing that, from absolute width and height attributes.
+ * A missing file, a drawing without a usable aspect ratio, or any parse or draw failure returns
+ * null.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,6 +28,11 @@
         
 
 
+        /// <summary>
+        /// Renders the overview drawing at <paramref name="height"/> pixels high. The width follows
+        /// the drawing's aspect ratio and is at least one pixel. Returns null when the file is
+        /// missing, when no aspect ratio can be determined, or when parsing or drawing fails.
+        /// </summary>
         public Bitmap LoadOverviewSvg(string path, int height)
         {
             if (File.Exists(path))
@@ -53,26 +61,38 @@
                         
                         var svgDoc = SvgDocument.Open<SvgDocument>(stream);
 
-                        // Width keeps the viewBox aspect ratio. For example, a 400x200 viewBox
+                        // Width keeps the drawing's aspect ratio. For example, a 400x200 viewBox
                         // with height 300 gives a ratio of 2 and a width of 600.
-                        float ratio = svgDoc.ViewBox.Width / svgDoc.ViewBox.Height;
-                        int width = (int)(height * ratio);
-                        using var bitmap = new Bitmap((int) svgDoc.Width.Value, (int) svgDoc.Height.Value);
-                        using var graphics = Graphics.FromImage(bitmap);
-                        // The canvas is cleared to white before the rendered drawing is painted
-                        // over it, so transparent areas of the drawing end up white.
-                        graphics.Clear(Color.White);
+                        float ratio = ResolveAspectRatio(svgDoc);
+                        if (ratio <= 0)
+                        {
+                            throw new InvalidDataException("The drawing has no usable viewBox or absolute width and height.");
+                        }
+                        int width = Math.Max(1, (int)(height * ratio));
 
+                        // The drawing is rendered straight at the target size, so the renderer
+                        // anti-aliases the vectors at the final resolution instead of a large
+                        // raster being resampled afterwards.
+                        var bitmap = new Bitmap(width, height);
+                        try
+                        {
+                            using (var graphics = Graphics.FromImage(bitmap))
+                            {
+                                // The canvas is cleared to white before the rendered drawing is
+                                // painted over it, so transparent areas of the drawing end up white.
+                                graphics.Clear(Color.White);
 
-                        using var drawingBitmap = svgDoc.Draw((int) svgDoc.Width.Value, (int) svgDoc.Height.Value);
-                        graphics.DrawImage(drawingBitmap, 0, 0, (int) svgDoc.Width.Value, (int) svgDoc.Height.Value);
+                                using var drawingBitmap = svgDoc.Draw(width, height);
+                                graphics.DrawImage(drawingBitmap, 0, 0, width, height);
+                            }
 
-                        Size size = new Size {Height = height, Width = width};
-
-                        // The Bitmap(Image, Size) constructor scales the white-backed drawing to
-                        // the target size. The result is a new bitmap, so it stays valid after the
-                        // intermediate bitmaps are disposed.
-                        return new Bitmap(bitmap, size);
+                            return bitmap;
+                        }
+                        catch
+                        {
+                            bitmap.Dispose();
+                            throw;
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -85,6 +105,31 @@
             }
             return null;
             
+        }
+
+        /// <summary>
+        /// Width-to-height ratio of the drawing. A viewBox with positive width and height is
+        /// preferred; otherwise the document's width and height are used when both are positive,
+        /// share the same unit and are not percentages. Returns 0 when neither gives a ratio.
+        /// </summary>
+        private static float ResolveAspectRatio(SvgDocument svgDoc)
+        {
+            var viewBox = svgDoc.ViewBox;
+            if (viewBox.Width > 0 && viewBox.Height > 0)
+            {
+                return viewBox.Width / viewBox.Height;
+            }
+
+            SvgUnit docWidth = svgDoc.Width;
+            SvgUnit docHeight = svgDoc.Height;
+            if (docWidth.Type == docHeight.Type
+                && docWidth.Type != SvgUnitType.Percentage
+                && docWidth.Value > 0 && docHeight.Value > 0)
+            {
+                return docWidth.Value / docHeight.Value;
+            }
+
+            return 0;
         }
 
         /// <summary>
